The post-battle screen decides the follow-up animation when the result first appears, before any reward is granted. It then works out the rank change again when the player closes the screen. If a reward adds trophies, the animation can say "no rank change" while the close still changes the rank. A win whose reward draw comes back null or with an empty entry list throws before the result is even tracked. Such a win also never plays its follow-up. The animation played and the rank committed should always agree, and a win without a usable reward should still finish normally.

Today the screen judges the rank change in two separate places. SelectAnimationSequence reads the trophy count, the stored rank and the current rank when ShowBattleResult runs. From that it picks both currentAnimation and animationSequence. CloseAfterTrophyChange later re-reads the trophies and compares the ranks again, and whatever it finds is what gets written into playerData.rankId. Between those two moments, CollectReward runs reward actions through actionController.HandleAction. PlayAnimationSequence re-reads the trophy count into "game.ui.player.trophies_after" before it plays the follow-up, which suggests reward actions can change trophies. The follow-up trigger, though, is still the one chosen before any reward was granted.

Here is one case. The stored rank has index 2, the trophies at show time map to index 2, and the battle is won. The animation is "victory" and animationSequence becomes "win_no_rank". If a reward action pushes the trophies over the next threshold, the current rank becomes index 3. The player sees "win_no_rank", and then the close press finds a difference of 1, tracks a rank up and opens the rank popup. The screen says one thing and the saved data another. Under the new lines the follow-up re-evaluates after the last reward, sees a difference of 1 and plays "win_rank_up". The close press then commits that same evaluation.

The second weakness is in the reward walk itself. ShowBattleResult calls ShowBattleRewards unconditionally on a win, and that indexes reward.displayObject[sequenceIndex]. A null reward from GetWeightedBattleReward throws a null reference. A reward with an empty displayObject list throws an index error. Both happen before TrackBattleEnd and before any animation is triggered, so the screen is left half set up.

Even when nothing throws, a win whose reward has no usable entry is mishandled. CollectReward only checks that reward is non-null and that sequenceIndex is below the count. It never checks the id or action at index 0, so an empty first action is still handed to HandleAction. When there is nothing to hand out, the else branch goes straight to CloseAfterTrophyChange, and the follow-up animation (including "win_rank_up") never plays.

I want one notion of "the rank change" that is computed in one place and carried from evaluation to commit. A small private nested class, RankChange, holds the stored rank, the current rank, the index difference and the changed flag. EvaluateRankChange fills it with exactly the old formula. The changed flag is still diffIndex > 0 || diffIndex < 0 && !cantDrop, with the note about operator binding kept next to it. A stored index of 5, current index of 3 and cantDrop set still gives a difference of -2 and no change.

ShowBattleResult evaluates once and keeps the result in a field. PlayAnimationSequence replaces that result after all rewards are granted. CloseAfterTrophyChange commits whatever the field holds, falling back to a fresh evaluation only if none exists.

I considered simply moving the trophy re-read in CloseAfterTrophyChange earlier, or re-reading in both places as now. Either way, two independent reads could still disagree if anything touches trophies in between. Storing the evaluation makes "what was shown" and "what is committed" the same object by construction. On a loss nothing is granted between show and close, so committing the show-time evaluation there matches what the old re-read would have found.

SelectAnimationSequence shrinks to picking currentAnimation from a RankChange and the win flag. The mapping stays the same. A rise gives "victory", an allowed drop gives "lose_rank_down", and otherwise it is "victory" on a win or "lose_no_rank" on a loss. Passing win directly removes the old ordering dependency on the "ui.popup.attack.battle.success" value. That comment in ShowBattleResult would become false, so it goes. The flag itself is still written, since other UI probably binds to it.

SelectAnimationSequence also used to set the rank icon and badge, and ShowBattleResult immediately replaced both with the stored rank's. I drop the first, throwaway set. ShowBattleResult shows the stored rank's icon and badge from rankChange.storedRank, which is the same GetRankData(playerData.rankId) lookup it did before. The end state on screen is unchanged.

The follow-up trigger now comes from the fresh evaluation: "win_rank_up" on a rise, "win_no_rank" otherwise. The old code left animationSequence at whatever it last held when a win came with an allowed drop, because that branch never assigned it. The new choice is well defined. There is no follow-up trigger for a drop after a win, so "win_no_rank" is the sensible fallback. The commit still performs the drop and shows the rank popup as before.

For the reward walk, a HasRewardAt check decides whether an index holds a usable entry. The reward must be non-null, the index must be below displayObject.Count, and both the id and the action must be non-empty. That is the old continuation condition, now also applied at index 0. ShowBattleResult only calls ShowBattleRewards when index 0 passes.

CollectReward grants while entries pass, shows the next one or plays the follow-up when they run out, and otherwise branches on a new battleWon field. A win plays the follow-up and a loss closes directly. On a loss reward stays null, so the first press still closes as before. Like the old code, I do not bound-check rewardAction separately; it is indexed at the same positions it always was.

OnDisappear must clear battleWon and the stored rank change along with the rest of the per-visit state. Otherwise a later visit could commit a stale evaluation. The file header, the CollectReward example, the ShowBattleResult summary and the new CloseAfterTrophyChange summary all describe the new flow. The public surface stays as it is: ShowBattleResult(bool) keeps its signature, the caller in the battle UI base still just passes win, and no stored key or tracked text changes.

Some behaviours change in ways a player would notice. A win with a null, empty or invalid-first-entry reward now shows no reward image, plays the follow-up on the first press and closes on the second, where before it either threw or granted the invalid first entry on the first press. An empty first action is no longer passed to HandleAction. The follow-up trigger can now be "win_rank_up" when rewards cause the rise.

A test should pin down several things. For a win with two valid entries, the presses grant index 0, grant index 1 and play the follow-up, then close. For a win with an empty list, nothing throws, TrackBattleEnd runs, and the first press triggers the follow-up. When a reward action raises trophies across a threshold, the follow-up trigger is "win_rank_up" and the committed rankId equals the evaluated current rank. A cantDrop rank with a negative difference commits nothing. After OnDisappear, a new visit starts with battleWon false and no stored evaluation.

@@ -1,9 +1,11 @@
 /*
- * Runs the post-battle screen. ShowBattleResult picks a reward on a win, records the outcome and
- * starts the result animation. Each close press then goes through CollectReward, which grants
- * reward entries one index at a time, plays the follow-up animation when they run out and sets
- * trophyChange. The next press leaves through CloseAfterTrophyChange, which returns to the camp
- * and commits any rank change to the player data. OnDisappear clears the per-visit state.
+ * Runs the post-battle screen. ShowBattleResult picks a reward on a win, records the outcome,
+ * evaluates the rank change and starts the result animation. Each close press then goes through
+ * CollectReward, which grants valid reward entries one index at a time. Once no valid entry is
+ * left, or on the first press of a win without a usable reward, the rank change is evaluated again
+ * so trophies granted by rewards count, the matching follow-up animation plays and trophyChange is
+ * set. The next press leaves through CloseAfterTrophyChange, which returns to the camp and commits
+ * exactly the rank change the screen last evaluated. OnDisappear clears the per-visit state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +51,31 @@
 	/// the second. It is not reset in OnDisappear.
 	/// </summary>
 	private int tutorialRewardIndex;
+	/// <summary>
+	/// Whether the battle passed to the last ShowBattleResult was won; only a win plays the
+	/// follow-up animation.
+	/// </summary>
+	private bool battleWon;
+	/// <summary>
+	/// The rank change last evaluated on this visit. ShowBattleResult sets it, PlayAnimationSequence
+	/// replaces it once every reward is granted, and CloseAfterTrophyChange commits it.
+	/// </summary>
+	private RankChange rankChange;
+
+	/// <summary>
+	/// Result of comparing the rank stored in player data with the rank the trophy count maps to.
+	/// </summary>
+	private class RankChange
+	{
+		public RankData storedRank;
+		public RankData currentRank;
+		public int diffIndex;
+		/// <summary>
+		/// diffIndex > 0 || (diffIndex < 0 && !storedRank.cantDrop). Example: stored index 5,
+		/// current index 3, cantDrop true gives -2 and no change.
+		/// </summary>
+		public bool changed;
+	}
 
 	public BattleRewardPanelController(
 		ActionController actionController,
@@ -74,7 +101,8 @@
 	/// <summary>
 	/// Close button handler. Example with two entries: press one grants index 0 and shows index 1,
 	/// press two grants index 1 and, with sequenceIndex now 2, plays the animation, press three
-	/// closes. After a loss reward is null, so the first press closes.
+	/// closes. A win whose reward is null, empty or has no valid first entry plays the animation on
+	/// press one and closes on press two. After a loss reward is null, so the first press closes.
 	/// </summary>
 	private void CollectReward()
 	{
@@ -82,28 +110,50 @@
 			CloseAfterTrophyChange ();
 			return;
 		}
-		if (reward!=null && sequenceIndex < reward.displayObject.Count) {
+		if (HasRewardAt (sequenceIndex)) {
 				GiveBattleRewards ();
 				sequenceIndex++;
 				// A null or empty id or action at the next index ends the sequence early, the same
 				// as running past the last entry.
-				if (sequenceIndex >= reward.displayObject.Count || string.IsNullOrEmpty (reward.displayObject [sequenceIndex]) || string.IsNullOrEmpty(reward.rewardAction[sequenceIndex])) {
+				if (HasRewardAt (sequenceIndex)) {
+					ShowBattleRewards ();
+				} else {
 					PlayAnimationSequence ();
-				} else {
-					ShowBattleRewards ();
-				}
+				}
+		} else if (battleWon) {
+				PlayAnimationSequence ();
 		} else {
 				CloseAfterTrophyChange ();
 		}
 	}
 
+	/// <summary>
+	/// True when the reward has an entry at index whose object id and action are both set.
+	/// </summary>
+	private bool HasRewardAt(int index)
+	{
+		if (reward == null || index >= reward.displayObject.Count) {
+			return false;
+		}
+		return !string.IsNullOrEmpty (reward.displayObject [index]) && !string.IsNullOrEmpty (reward.rewardAction [index]);
+	}
+
 	private void Close()
 	{
 		SystemsAdapter.SetCurrent ("camp");
 		gramGUI.ChangeState("game");
 	}
 
+	/// <summary>
+	/// Re-evaluates the rank change now that every reward has been granted, so trophies from the
+	/// rewards count, then plays the matching follow-up animation. This evaluation is the one
+	/// CloseAfterTrophyChange commits.
+	/// </summary>
 	private void PlayAnimationSequence() {
+		rankChange = EvaluateRankChange ();
+		// There is no follow-up for a drop after a win, so anything but a rise plays win_no_rank.
+		animationSequence = rankChange.diffIndex > 0 ? "win_rank_up" : "win_no_rank";
+
 		GramGUIRectView view = panelView.GetView<GramGUIRectView>("battleResult");
 		view.GetComponent<Animator> ().SetTrigger (animationSequence);
 		Debug.Log("[REWARD SCREEN] playing " + animationSequence + " animation");
@@ -118,58 +168,49 @@
 	string animationSequence;
 
 	/// <summary>
-	/// Compares the rank stored in player data with the rank the current trophy count maps to, and
-	/// picks the animation triggers from the index difference. It also shows the icon and small
-	/// badge of the rank to display, replacing any earlier badge.
-	/// </summary>
-	private void SelectAnimationSequence() {
+	/// Picks the trigger of the result animation from an evaluated rank change and the battle
+	/// outcome. The follow-up trigger is picked later, in PlayAnimationSequence.
+	/// </summary>
+	private void SelectAnimationSequence(RankChange change, bool win) {
+		if (change.diffIndex > 0) {  // do rankup
+			currentAnimation = "victory";
+		}
+		else if (change.diffIndex < 0 && !change.storedRank.cantDrop) {  // do rankdown
+			currentAnimation = "lose_rank_down";
+		}
+		else { // no rank change,just play win or lose anim
+			currentAnimation = win ? "victory" : "lose_no_rank";
+		}
+	}
+
+	/// <summary>
+	/// Compares the rank stored in player data with the rank the current trophy count maps to.
+	/// </summary>
+	private RankChange EvaluateRankChange() {
 		int numTrophies = persistenceManager.GetNumPlayerTrophies();
 		PlayerData playerData = dataProvider.GetData<PlayerData> ("playerData");
-		RankData playerRank = dataProvider.GetRankData (playerData.rankId);
-		RankData currentRank = dataProvider.GetCurrentRank(numTrophies);
-
-		RankData showRank;
-		int diffIndex = currentRank.index - playerRank.index;
-		if (diffIndex > 0) {  // do rankup
-			showRank = currentRank;
-			currentAnimation = "victory";
-			animationSequence = "win_rank_up";
-		}
-		else if (diffIndex < 0 && !playerRank.cantDrop) {  // do rankdown
-			showRank = currentRank;
-			currentAnimation = "lose_rank_down";
-		}
-		else { // no rank change,just play win or lose anim
-			showRank = playerRank;
-			bool success = UIDataContext.instance.GetValue<bool> ("ui.popup.attack.battle.success");
-			if (success) {
-				currentAnimation = "victory";
-				animationSequence = "win_no_rank";
-			}
-			else {
-				currentAnimation = "lose_no_rank";
-			}
-		}
-		UIDataContext.instance.SetValue ("game.ui.rank.rankIcon", showRank.rankIcon, false);
-
-		CleanupSideSmallBadge();
-		sideSmallRankBadge = PositionObject (showRank.rankSmallBadgePrefab, "smallBadgeContainer");
-	}
-
+		RankChange change = new RankChange ();
+		change.storedRank = dataProvider.GetRankData (playerData.rankId);
+		change.currentRank = dataProvider.GetCurrentRank(numTrophies);
+		change.diffIndex = change.currentRank.index - change.storedRank.index;
+		// && binds tighter than ||, so this reads diffIndex > 0 || (diffIndex < 0 && !cantDrop).
+		change.changed = change.diffIndex > 0 || change.diffIndex < 0 && !change.storedRank.cantDrop;
+		return change;
+	}
+
+	/// <summary>
+	/// Returns to the camp and commits the rank change last evaluated on this visit, or one
+	/// evaluated now when the screen has not evaluated any.
+	/// </summary>
 	private void CloseAfterTrophyChange() {
 		Close ();
 
 		PlayerData playerData = dataProvider.GetData<PlayerData> ("playerData");
-		// check rank change
-		int numTrophies = persistenceManager.GetNumPlayerTrophies();
-		RankData playerRank = dataProvider.GetRankData (playerData.rankId);
-		RankData currentRank = dataProvider.GetCurrentRank(numTrophies);
-
-		int diffIndex = currentRank.index - playerRank.index;
-		// && binds tighter than ||, so this reads diffIndex > 0 || (diffIndex < 0 && !cantDrop).
-		// Example: stored index 5, current index 3, cantDrop true gives -2 and no change.
-		bool rankUpOrDrop = diffIndex > 0 || diffIndex < 0 && !playerRank.cantDrop;
-		if (rankUpOrDrop) {  // rank changed
+		// commit the rank change the screen last evaluated, so the rank matches the animation shown
+		RankChange change = rankChange ?? EvaluateRankChange ();
+		RankData currentRank = change.currentRank;
+		int diffIndex = change.diffIndex;
+		if (change.changed) {  // rank changed
 			if (currentRank.rankId != playerData.rankId) {  // rank changed, need to update
 				MultiplayerTracker.TrackRank (diffIndex > 0 ? "up" : "down", "battle", playerData.rankId, currentRank.rankId);
 				Debug.Log("[REWARD SCREEN] change rank from " + playerData.rankId + " to " + currentRank.rankId);
@@ -225,23 +266,25 @@
 	}
 		
 	/// <summary>
-	/// Only a win picks and shows a reward; the battle end is tracked with the text "null" when
-	/// there is no reward or no target.
+	/// Only a win picks a reward, and it is shown only when its first entry is valid; the battle
+	/// end is tracked with the text "null" when there is no reward or no target.
 	/// </summary>
 	public void ShowBattleResult(bool win)
 	{
+		battleWon = win;
 		if (win)
 		{
 			ChooseRewards (win);
-			ShowBattleRewards ();
+			if (HasRewardAt (sequenceIndex)) {
+				ShowBattleRewards ();
+			}
 		}
 		string gameSparksPlayerId = GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID ();
 		battleRemoteController.TrackBattleEnd (reward != null ? reward.id : "null", win, gameSparksPlayerId, battleController.memberToAttack != null ? battleController.memberToAttack.id : "null");
 		UIDataContext.instance.SetValue ("ui.popup.attack.battle.success", win, false);
 
-		// Must run after the success flag is set above, because the no-rank-change branch reads it
-		// to choose between win and lose.
-		SelectAnimationSequence ();
+		rankChange = EvaluateRankChange ();
+		SelectAnimationSequence (rankChange, win);
 
 		GramGUIRectView view = panelView.GetView<GramGUIRectView>("battleResult");
 		view.GetComponent<Animator> ().SetTrigger (currentAnimation);
@@ -251,10 +294,9 @@
 
 		topBarController.RefreshTrophies ();
 		
-		// Replaces the icon and badge set by SelectAnimationSequence with those of the rank still
-		// stored in player data; the stored rank is updated only later, in CloseAfterTrophyChange.
-		PlayerData playerData = dataProvider.GetData<PlayerData> ("playerData");
-		RankData playerRank = dataProvider.GetRankData (playerData.rankId);
+		// Shows the icon and badge of the rank still stored in player data; the stored rank is
+		// updated only later, in CloseAfterTrophyChange.
+		RankData playerRank = rankChange.storedRank;
 		UIDataContext.instance.SetValue ("game.ui.rank.rankIcon", playerRank.rankIcon, false);
 
 		CleanupSideSmallBadge();
@@ -326,8 +368,8 @@
 	}
 
 	/// <summary>
-	/// Resets per-visit state so the next ShowBattleResult picks a new reward and starts from the
-	/// first entry.
+	/// Resets per-visit state so the next ShowBattleResult picks a new reward, starts from the
+	/// first entry and evaluates its own rank change.
 	/// </summary>
 	public void OnDisappear()
 	{
@@ -335,6 +377,8 @@
 		sequenceIndex = 0;
 		reward = null;
 		trophyChange = false;
+		battleWon = false;
+		rankChange = null;
 		CleanupSideSmallBadge();
 	}
 }
